When many blocks break close together, the debris limit works against the newest breaks. Once 300 pieces are in the air, a block that falls next throws nothing. Just below the limit it throws only some of its pieces, so part of a block disappears without a trace. Every break should show its complete debris at the moment it happens. If space is short, the oldest loose pieces should disappear early instead. There must still never be more than 300 live pieces. Bursts that fit within the limit should look exactly as they do now.

The limit on loose pieces is enforced in one place, at the top of `Spawn`: if `Live.Count >= MaxLive`, it returns and the piece is lost. That keeps the total bounded, but it picks the wrong victim. The pieces already flying have been seen, and some are probably near the end of their life, while the refused piece belongs to a block that is vanishing right now. The player is probably looking at that block, and it gets nothing.

The second half of the problem is that the check works per piece while `Burst` thinks in whole blocks. The wedge loop and the shard loop both call `Spawn` once per piece and have no idea whether the remaining calls will succeed. A burst that starts just under the limit therefore gets its first few pieces and loses the rest. For a hex block that means some segments fly off and the others simply blink out, which looks worse than a clean absence.

A concrete case with cube shards: bounds of 2×2×2 give a `count` of 6. With 297 pieces live, the present code accepts three shards, reaches 300 and drops the other three. With 300 live it drops all six. With the new behaviour, the first case needs 297 + 6 - 300 = 3 slots, so the three oldest pieces are retired, all six shards appear and the total is 300. In the second case six old pieces go and six new ones arrive, again ending at 300.

I want the room to be made once per burst, before its loop starts, because that is where the number of pieces is known: `wedges.Length` on the hex path and `count` on the shard path. Doing it inside `Spawn`, one eviction per call, would give nearly the same totals, but each call would shift the whole list to remove its first element. A single `MakeRoom` call with the full number removes the range in one go and states the intent directly.

For the choice of victim, the order of `Live` already tells me what I need. `Spawn` appends new pieces and the runner removes finished ones with `RemoveAt`, which keeps the order of the others, so the front of the list is always the oldest. I could search for the piece with the least life left instead, since lifetimes vary a little between pieces. They all start from the same base, though, so age is a good stand-in, and taking from the front needs no search. Raising `MaxLive` is no answer either, as it only moves the point where breaks start to go missing.

Retiring a piece early has to do what the runner does when a life ends: deactivate the object and push it onto `Pool`. I move those two steps into a small `Retire` method and use it from both places, so the two paths cannot drift apart. It leaves removal from `Live` to the caller, because the runner removes by index while walking backwards and `MakeRoom` removes a range. The pieces just retired are on top of the pool, so the following `Spawn` calls pick them straight up and the limit costs no new objects.

A live entry may have had its object destroyed from elsewhere. The runner already drops such entries without pooling them, and `Retire` has to be equally careful, because calling `SetActive` on a destroyed object throws. It returns early when `Go` is null, and `MakeRoom` still takes the entry out of the list, so a dead entry frees a slot as well.

The cost I accept is that a retired piece goes away at once, without the usual shrink. Letting it shrink out first would look softer, but it would still be live meanwhile and the total would exceed 300. The limit wins there. If more than 300 pieces are requested within a single frame, the earliest bursts of that frame give way to the later ones. Some debris must be missing in that situation whatever the rule, and the total shown is the same as today.

I keep the check in `Spawn` as a hard stop, with its comment changed to say when it can still apply: only for a single burst larger than the whole budget. `MakeRoom` also caps what it removes at `Live.Count`, so such a burst could not ask for more than the list holds. The file header and the summary on `MaxLive` need rewording too, since further spawns are no longer simply dropped.

The callers pass the shaky block, its renderers, bounds and index, and that call keeps its shape. `MakeRoom` draws no random numbers, so equal seeds still give equal layouts. A test should pin down three things: a burst at 297 live pieces yields its full `count`, the total stays at 300 afterwards, and the missing pieces are the ones that were spawned first. A burst that lands exactly on 300 should retire nothing.

@@ -2,10 +2,11 @@
  * Throws short-lived debris pieces when a block breaks, reusing the block's material and layer.
  * Burst picks the piece shape: one wedge per hex segment when a renderer carries a hex mesh,
  * otherwise 4 to 10 cube shards scattered inside the given bounds. Spawn takes a piece from the
- * pool or builds a new one, up to 300 live pieces. A runner object, created on first use and kept
- * across scene loads, moves every live piece each frame with gravity, drag, spin and a final
- * shrink. When a piece's life ends, the runner hides it and returns it to the pool; the static
- * Live and Pool collections are shared by all calls.
+ * pool or builds a new one. At most 300 pieces are live; a burst that would exceed this first
+ * retires the oldest pieces, so the newest break always shows all of its debris. A runner object,
+ * created on first use and kept across scene loads, moves every live piece each frame with
+ * gravity, drag, spin and a final shrink. When a piece's life ends, the runner hides it and
+ * returns it to the pool; the static Live and Pool collections are shared by all calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
         /// </summary>
         internal const float Life = 1.6f;
         /// <summary>
-        /// Once this many pieces are live, further spawns are dropped.
+        /// Upper limit for live pieces. A burst that does not fit ends the oldest pieces early
+        /// instead of losing its own.
         /// </summary>
         private const int MaxLive = 300;
         /// <summary>
@@ -103,6 +105,8 @@
                 var tr = hexMf.transform;
                 var wedges = MeshGen.HexWedges();
                 Vector3 lossy = tr.lossyScale;
+                // Reserve all wedges at once, so the hexagon never breaks with segments missing.
+                MakeRoom(wedges.Length);
                 for (int i = 0; i < wedges.Length; i++)
                 {
                     var (mesh, lp) = wedges[i];
@@ -128,6 +132,7 @@
             // 1×1×1 box gives 3 and becomes 4; a 2×2×2 box gives 6; a 4×4×4 box gives 12 and
             // becomes 10. Max(0.01) keeps Pow away from zero or negative volumes.
             int count = Mathf.Clamp(Mathf.RoundToInt(Mathf.Pow(Mathf.Max(0.01f, lo.x * lo.y * lo.z), 1f / 3f) * 3f), 4, 10);
+            MakeRoom(count);
 
             for (int i = 0; i < count; i++)
             {
@@ -146,10 +151,36 @@
             }
         }
 
+        /// <summary>
+        /// Retires the oldest live pieces until count new ones fit under MaxLive. Does nothing
+        /// when they fit already.
+        /// </summary>
+        private static void MakeRoom(int count)
+        {
+            // For example, 297 live pieces and a burst of 6 give an excess of 3.
+            int excess = Mathf.Min(Live.Count + count - MaxLive, Live.Count);
+            if (excess <= 0) return;
+            // Spawn only appends and removals keep the order, so the oldest pieces are in front.
+            for (int i = 0; i < excess; i++) Retire(Live[i]);
+            Live.RemoveRange(0, excess);
+        }
+
+        /// <summary>
+        /// Hides a piece and returns it to the pool. The caller takes it out of Live.
+        /// </summary>
+        private static void Retire(Piece p)
+        {
+            // A piece whose object was destroyed elsewhere is not worth pooling.
+            if (p.Go == null) return;
+            p.Go.SetActive(false);
+            Pool.Push(p);
+        }
+
         private static void Spawn(Mesh mesh, Material mat, int layer, Vector3 pos, Quaternion rot, Vector3 scale,
             Vector3 v, float spin, Vector3 axis, float life)
         {
-            if (Live.Count >= MaxLive) return;            // never pile up endless loose pieces
+            // Burst has made room already; this only stops a single burst larger than MaxLive.
+            if (Live.Count >= MaxLive) return;
             var p = Pool.Count > 0 ? Pool.Pop() : null;
             // A pooled piece whose GameObject was destroyed elsewhere is replaced by a new one.
             if (p == null || p.Go == null)
@@ -194,8 +225,7 @@
                 p.Age += dt;
                 if (p.Age >= p.Life)
                 {
-                    p.Go.SetActive(false);
-                    Pool.Push(p);
+                    Retire(p);
                     Live.RemoveAt(i);
                     continue;
                 }
